The framing checks in the PDF validator spell every keyword out one byte at a time. The header check compares seven separate bytes, the "%%EOF" test four more, and the "startxref" test nine, each with its own hand-computed offset. The same whitespace-skipping loop is written three times. The buffer size, size limits and the back-step of 6 are bare numbers. This makes the keywords hard to read and easy to get wrong when the checks are touched. The checks should read as plain keyword matches. Every result, offset, exception and message must stay exactly as it is today.

ValidateFile does three cheap checks on a block of at most 1024 bytes. It skips leading whitespace, confirms a "%PDF-1.x" header, and then rereads the last block of the file. In that block it scans back for an 'F' that is the end of a "%%EOF" marker preceded by a CR or LF. From there it steps back over a number and whitespace to find "startxref". The header and startxref keywords are each checked with a long chain of `content[position + k] != 'c'` terms joined by `||`. The signature takes eight terms, the marker test four byte comparisons plus the line-break test, and the startxref test nine terms with offsets counting down from `position - 8`.

These chains are the main awkwardness. The keyword itself never appears as a string, so a reader has to reassemble it from single characters. The offsets are hand-derived from the keyword length. The back-step `position -= 6` is the marker length plus one line-break byte, but nothing says so. The comment above the startxref chain also says the letters are "checked backwards", when the `||` chain actually runs from `position - 8` up to `position`.

The second duplication is the whitespace skip. There is one forward loop over the header and two identical backward loops in the tail. Each is an empty-bodied `for` that advances `position` while `PdfBase.IsWhiteSpace` holds.

The third is the numbers. `PdfBinaryReader.BaseStream.Length` is read five times in one method. The 1024 block size appears twice inside the buffer expression, and the 1 GiB and 32-byte limits are inline.

I plan one small byte matcher that walks a string and compares `content[offset + i]` with `text[i]`, returning false at the first mismatch. I also want one whitespace skipper that takes a step of +1 or -1 and returns the first non-whitespace position. Both are private statics placed in their own region after the public one. I add private constants for the block length, the two size limits, the signature prefix "%PDF-1.", the "%%EOF" marker and the "startxref" keyword. The file length is read once into a local.

I considered converting the block to a string and using IndexOf or LastIndexOf. The reader uses UTF8, but the checks are on raw bytes. Decoding would change what counts as a match around non-ASCII binary data, and it would change where an out-of-range read happens. A byte-for-byte matcher keeps the exact semantics. I also considered rewriting the nested `for` that hunts for the last 'F' into a single search. Its stopping rule at index 32, and the fact that it throws only when `position == 32`, are behaviour the tests may rely on. I leave that loop alone and only replace the comparison inside it.

The most delicate part is keeping failures identical, including the unintended ones. The old chains short-circuit left to right, so for a truncated or odd block the first out-of-range index is the lowest offset. The matcher also starts at `offset + 0` and moves up. So `MatchesAt(content, position - 8, "startxref")` touches `position - 8` first, exactly as before. If that index is negative, the same IndexOutOfRangeException surfaces.

The same holds for the header. `MatchesAt(content, position, "%PDF-1.")` covers offsets 0 to 6 in order. The version digit is then read at `position + SignaturePrefix.Length`, which is `position + 7`, with the same '0' to '7' bounds. The whitespace skipper has no bound, just like the loops it replaces. A block that is entirely whitespace still runs off the end of the array.

For the marker I compute `markerStart = position - (EofMarker.Length - 1)`, which is `position - 4`. The line-break test reads `markerStart - 1`, which is `position - 5`, first, just as the old condition did. It is followed by the five-byte match of "%%EOF". The trailing 'F' is already known to be there because the inner loop only stops on an 'F' above index 32. Comparing it again is redundant, but it lets the whole marker appear as one string. Every index is at least 28 because `position > 32`, so nothing new can fall out of range. The back-step becomes `EofMarker.Length + 1`, still 6.

Take a file whose first bytes are "\r\n%PDF-1.4" and whose tail ends in "startxref\n1234\n%%EOF\n". Today the forward loop stops at 2, so StartPosition is 2. The chain checks bytes 2 to 8 against "%PDF-1." and byte 9 is '4', so the header passes. In the tail, the last byte '\n' is skipped and the 'F' is found. The byte five places earlier is '\n' and "%%EO" precedes the 'F', so the outer loop breaks. The code steps back 6 onto the '4' at the end of "1234", consumes the digits, skips the '\n' before them and lands on the 'f' of "startxref". The nine-term chain then passes.

With the new code, SkipWhiteSpace from 0 with step 1 returns 2. MatchesAt at 2 succeeds and the version byte at 9 is '4'. In the tail, markerStart is four before the 'F', the byte before it is '\n', and "%%EOF" matches. The back-step lands on the same '4', both backward skips stop at the same bytes, and MatchesAt at `position - 8` matches "startxref". StartPosition and EndPosition come out the same.

A second input: a header "%PDF-2.0". Today the chain fails at `content[position + 5]`, which is '2' instead of '1', and throws "Invalid PDF file (bad signature: must be %PDF-1.x)". The matcher returns false at i = 5 and the same exception with the same text is thrown. A tail where "%%EOF" follows a space instead of a line break is rejected by the line-break test in both versions, and the outer loop steps back to look for an earlier 'F'.

The localized size messages, the 1 GiB and 32-byte thresholds and the order of the checks stay as they are. So do the exception types and the buffer sizing for files under 1024 bytes, where the same bytes are reread for the tail. The `number` and `multiple` loop is untouched; it still parses the startxref value into a local that nothing uses, and removing it is a separate question. Callers only construct the validator inside a `using` and call ValidateFile, so nothing they see changes. The new members are private and none of the internal fields change.

I also fix the comment above the startxref check so it describes a forward comparison starting eight bytes before the last letter. The other comments stay accurate. The tail-step comment now says it steps over the marker and the line break, rather than naming a bare 6.

A test should pin these points down. It should check StartPosition for a header with leading CR LF, and EndPosition for a file larger than 1024 bytes and for one between 32 and 1024 bytes. It should check the exact messages for a "%PDF-1.8" header, for a missing "%%EOF", for "%%EOF" preceded by a space, and for a tail where "startxref" is misspelled in its first letter. It should also check that a well-formed file with whitespace around the startxref number still validates. Those cases exercise every offset the matcher now computes from the keyword lengths.

@@ -30,6 +30,36 @@
         /// </summary>
         internal int EndPosition;
 
+        /// <summary>
+        /// Largest number of bytes read from either end of the file.
+        /// </summary>
+        private const int BlockLength = 1024;
+
+        /// <summary>
+        /// 1024*1024*1024 bytes is 1 GiB.
+        /// </summary>
+        private const int MaxFileLength = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Files shorter than this are rejected before any reading.
+        /// </summary>
+        private const int MinFileLength = 32;
+
+        /// <summary>
+        /// Header text that must precede the single version digit.
+        /// </summary>
+        private const string SignaturePrefix = "%PDF-1.";
+
+        /// <summary>
+        /// Marker that must follow a line break near the end of the file.
+        /// </summary>
+        private const string EofMarker = "%%EOF";
+
+        /// <summary>
+        /// Keyword that must precede the cross-reference offset.
+        /// </summary>
+        private const string StartXrefKeyword = "startxref";
+
         public PdfValidator(string file_path)
         {
             // Throws ArgumentException for a wrong extension or a missing file, so an instance
@@ -87,49 +117,43 @@
         /// </summary>
         public void ValidateFile()
         {
+            var length = PdfBinaryReader.BaseStream.Length;
+
             // 1024*1024*1024 bytes is 1 GiB.
-            if (PdfBinaryReader.BaseStream.Length > 1024 * 1024 * 1024)
+            if (length > MaxFileLength)
             {
                 throw new ApplicationException("Plik jest za duży (Max 1GB)");
             }
 
-            if (PdfBinaryReader.BaseStream.Length < 32)
+            if (length < MinFileLength)
             {
                 throw new ApplicationException("Plik jest za mały");
             }
 
-            // The buffer is min(length, 1024) bytes; for a 500-byte file, the same 500 bytes are
-            // read again for the tail check.
-            var content = new byte[((PdfBinaryReader.BaseStream.Length > 1024) ? 1024 : (int)PdfBinaryReader.BaseStream.Length)];
+            // The buffer is min(length, BlockLength) bytes; for a 500-byte file, the same 500 bytes
+            // are read again for the tail check.
+            var content = new byte[(length > BlockLength) ? BlockLength : (int)length];
 
             PdfBinaryReader.Read(content, 0, content.Length);
 
-            var position = 0;
-
             //Skip any blank character
-            for (; PdfBase.IsWhiteSpace(content[position]); position++)
-            {
-            }
+            var position = SkipWhiteSpace(content, 0, 1);
 
             //Start position
             StartPosition = position;
 
-            //Compare the signature in the first 8 character
-            if (content[position] != '%' ||
-                 content[position + 1] != 'P' ||
-                 content[position + 2] != 'D' ||
-                 content[position + 3] != 'F' ||
-                 content[position + 4] != '-' ||
-                 content[position + 5] != '1' ||
-                 content[position + 6] != '.' ||
-                 (content[position + 7] < '0' || content[position + 7] > '7')
+            //Compare the signature in the first 8 character: the prefix, then one version digit
+            var version = position + SignaturePrefix.Length;
+
+            if (!MatchesAt(content, position, SignaturePrefix) ||
+                 (content[version] < '0' || content[version] > '7')
                 )
             {
                 throw new ApplicationException("Invalid PDF file (bad signature: must be %PDF-1.x)");
             }
 
             //Go to the end to check whether there's an %%EOF
-            PdfBinaryReader.BaseStream.Position = PdfBinaryReader.BaseStream.Length - content.Length;
+            PdfBinaryReader.BaseStream.Position = length - content.Length;
             //End position
             EndPosition = (int)PdfBinaryReader.BaseStream.Position;
             PdfBinaryReader.Read(content, 0, content.Length);
@@ -149,21 +173,20 @@
 
                 // Accepts an 'F' only if "%%EO" comes right before it and a CR or LF comes before
                 // that; otherwise the outer loop steps back and looks for an earlier 'F'.
-                if ((content[position - 5] == 0x0A || content[position - 5] == 0x0D) &&
-                     (content[position - 4] == '%' && content[position - 3] == '%' &&
-                     content[position - 2] == 'E' && content[position - 1] == 'O'))
+                var markerStart = position - (EofMarker.Length - 1);
+
+                if ((content[markerStart - 1] == 0x0A || content[markerStart - 1] == 0x0D) &&
+                     MatchesAt(content, markerStart, EofMarker))
                 {
                     break;
                 }
             }
 
-            //another back 6 check whether it's the startxref
-            position -= 6;
+            //Step back over the marker and the line break before it to check whether it's the startxref
+            position -= EofMarker.Length + 1;
 
             //Skip any blank character
-            for (; PdfBase.IsWhiteSpace(content[position]); position--)
-            {
-            }
+            position = SkipWhiteSpace(content, position, -1);
 
             //Skip through the number
             int multiple = 1, number = 0;
@@ -175,26 +198,49 @@
             }
 
             //Skip any blank character
-            for (; PdfBase.IsWhiteSpace(content[position]); position--)
-            {
-            }
+            position = SkipWhiteSpace(content, position, -1);
 
             // After the whitespace skip, position is on the last letter of "startxref", so the
-            // eight letters before it are checked backwards.
-            if (content[position - 8] != 's' ||
-                 content[position - 7] != 't' ||
-                 content[position - 6] != 'a' ||
-                 content[position - 5] != 'r' ||
-                 content[position - 4] != 't' ||
-                 content[position - 3] != 'x' ||
-                 content[position - 2] != 'r' ||
-                 content[position - 1] != 'e' ||
-                 content[position] != 'f'
-                )
+            // keyword is compared forwards starting eight bytes before it.
+            if (!MatchesAt(content, position - (StartXrefKeyword.Length - 1), StartXrefKeyword))
             {
                 throw new ApplicationException("Missing startxref at end of the file");
             }
 
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns true if the bytes of content starting at offset spell out text.
+        /// Bytes are compared in order and the first mismatch ends the comparison.
+        /// </summary>
+        private static bool MatchesAt(byte[] content, int offset, string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (content[offset + i] != text[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from position by step while the byte there is whitespace and returns the first
+        /// position that holds something else.
+        /// </summary>
+        private static int SkipWhiteSpace(byte[] content, int position, int step)
+        {
+            for (; PdfBase.IsWhiteSpace(content[position]); position += step)
+            {
+            }
+
+            return position;
         }
 
         #endregion
